The resolution list on the help tab is filled once, from whatever adapter was selected at start-up, and never changes after that. If the user picks a different graphics adapter in the adapter list, the resolution list still shows the first adapter's resolutions. The list can offer modes the chosen card does not have and hide modes it does have. Refreshing the list again only appends duplicate entries. The resolution list should follow the adapter choice and show exactly that adapter's resolutions without duplicates. The chosen resolution should stay selected when the new adapter also offers it.

Today UpdateSwapChainResolutions loops over Utils.SelectedGraphicsDeviceCaps().Resolutions and adds one ComboBoxItem per resolution to swapChainResolutionComboBox. The item's content is the resolution's ToString text. It never clears the list first and never touches the selection. init calls it exactly once, so on the first run the list is empty and the result looks right. The method is public, though, and nothing stops a second call. A second call would give every resolution twice: an adapter with N resolutions produces 2N items.

The adapter list is built in gpuComboBox_Initialized. Position 0 is "Auto" and position n is the n-th entry of GraphicsDeviceCaps.Instances. The stored AdapterIndex is applied as the initial selection. Nothing reacts when the user later changes that selection. So the two lists drift apart as soon as the adapter is changed in the UI. Suppose the list holds "Auto", adapter A and adapter B, and the user moves from A to B. The resolution list keeps showing A's resolutions, and a resolution picked from it may not exist on B.

What I want is a resolution list that follows the adapter list. That needs three things. The resolution fill must be safe to repeat. It must read the adapter from the adapter list rather than only from whatever Utils.SelectedGraphicsDeviceCaps resolves. And it must run again whenever the adapter selection changes.

To make the fill repeatable, UpdateSwapChainResolutions first remembers the text of the selected item, if any. Then it clears the items and adds the new adapter's resolutions in the same way as today. If one of the new items carries the same text, that item becomes the selection again. I match on text because the items are thrown away and rebuilt, so object identity is useless. The text is also exactly what the user sees, which makes it the natural key. If the new adapter lacks the old resolution, nothing is selected. The first fill on an empty list behaves the same way, so init gives the same result as before.

For the adapter itself I add a private helper that returns the caps of the adapter picked in the list. It needs the ComboBox, which only reaches this class as the sender of its Initialized event. So gpuComboBox_Initialized now stores it in a new private field. The helper walks GraphicsDeviceCaps.Instances and counts positions from 1, which matches how gpuComboBox_Initialized lays out the items. It falls back to Utils.SelectedGraphicsDeviceCaps() when the list is not known yet, when "Auto" (index 0) is selected, when nothing is selected (-1), or when the index runs past the adapters. The fallback keeps exactly today's source in every case where the list gives no concrete adapter.

I considered relying on Utils.SelectedGraphicsDeviceCaps() alone and just refreshing on selection change. That method probably reads the saved AdapterIndex setting. I cannot rely on that setting being updated before the SelectionChanged handler runs, because the adapter list may be bound to it, or it may only be written when settings are saved. Reading the list's SelectedIndex directly is unambiguous and uses the same position mapping this file already defines. For the initial fill, Utils.SelectedGraphicsDeviceCaps probably resolves the saved index to the same adapter that gpuComboBox_Initialized preselects. That is worth checking, but in both paths the index comes from the same setting.

The handler for adapter changes is attached in code at the end of gpuComboBox_Initialized, after SelectedIndex has been set. The event cannot be declared in the XAML from here. Attaching it in code at that point also means clearing, filling and preselecting the adapter list does not fire a refresh. That refresh would come during InitializeComponent, possibly before swapChainResolutionComboBox exists. The handler still checks swapChainResolutionComboBox for null, in the same way SystemInfo_Checked guards monitorSystemInfoCheckbox. Binding updates could conceivably change the adapter selection while the XAML is still loading.

Ordering works out. Initialized fires during InitializeComponent in the constructor, and init runs later. So by the time init calls UpdateSwapChainResolutions, the field is already set and the helper sees the preselected adapter. If the adapter list is ever missing, the field stays null and everything falls back to the old source.

Here is an example with the list "Auto", A (#0), B (#1), where A is preselected, has resolutions r1, r2, r3, and the user has picked r2. Today, choosing B leaves the list at r1, r2, r3 with r2 selected, whatever B supports. With the new lines, choosing B clears the list and fills it with B's resolutions. If B offers an entry whose text equals r2's, it is selected. Otherwise the list has no selection. Choosing "Auto" afterwards refills from Utils.SelectedGraphicsDeviceCaps(), which is today's source.

A second example is calling UpdateSwapChainResolutions twice with the same adapter of three resolutions. Today the list ends with six items. With the new lines it ends with three items, and the earlier selection is kept because the texts match.

There is one edge case I want to state plainly. swapChainResolutionComboBox may have its selection bound to a setting in the XAML. Clearing the items would then briefly push a "no selection" value through that binding before the matching item is reselected. The reselect restores the value whenever the resolution still exists, so the setting ends in the right state for the common case. The binding is worth a look when testing. I leave the resolution text format alone, since Resolution.ToString is what gets displayed and matched.

Nothing outside this class changes. The public signature of UpdateSwapChainResolutions stays the same, and init, hideCreditsWindow and InitEdition, which the main window calls, behave as before. The edition, licence and register paths are untouched. The doc comments on UpdateSwapChainResolutions and gpuComboBox_Initialized need new wording, because the first now describes a repeatable fill and the second now also wires up the follow-up refresh.

A test should cover several cases. After init, the resolution list holds exactly the preselected adapter's resolutions. Selecting another adapter replaces the list with that adapter's resolutions, with no leftovers and no duplicates. A resolution whose text exists on both adapters stays selected across the switch. One that exists only on the old adapter leaves the list unselected. Selecting "Auto" gives the same list as Utils.SelectedGraphicsDeviceCaps(). Calling UpdateSwapChainResolutions repeatedly never grows the list.

@@ -49,6 +49,12 @@
         /// Holds the last credits window opened from this tab so a new request can close it first.
         /// </summary>
         private Window CreditsWindow = null;
+
+        /// <summary>
+        /// The adapter list, kept from its Initialized event so the resolution list can follow the
+        /// adapter the user picks; null until that event has run.
+        /// </summary>
+        private ComboBox m_gpuComboBox = null;
 
         void OnControlLoaded(object sender, RoutedEventArgs e)
         {
@@ -186,16 +192,59 @@
         }
 
 
+        /// <summary>
+        /// Fills the resolution list for the adapter picked in the adapter list. It can be called
+        /// again at any time: the old items are dropped first, and the resolution that was
+        /// selected stays selected when the new adapter offers the same text.
+        /// </summary>
         public void UpdateSwapChainResolutions()
         {
-            // Appends one item per resolution of the selected adapter, using the resolution's
+            // The selection is remembered by its text, because the items themselves are replaced.
+            string previousResolution = null;
+            ComboBoxItem previousItem = swapChainResolutionComboBox.SelectedItem as ComboBoxItem;
+            if (previousItem != null && previousItem.Content != null)
+                previousResolution = previousItem.Content.ToString();
+
+            swapChainResolutionComboBox.Items.Clear();
+
+            // Appends one item per resolution of the chosen adapter, using the resolution's
             // ToString text.
-            foreach (Resolution resolution in Utils.SelectedGraphicsDeviceCaps().Resolutions)
+            ComboBoxItem itemToSelect = null;
+            foreach (Resolution resolution in SelectedAdapterCaps().Resolutions)
             {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = resolution.ToString();
                 swapChainResolutionComboBox.Items.Add(item);
-            }
+
+                if (itemToSelect == null && previousResolution != null && previousResolution == (string)item.Content)
+                    itemToSelect = item;
+            }
+
+            // When the adapter lacks the old resolution nothing is selected, as on the first fill.
+            if (itemToSelect != null)
+                swapChainResolutionComboBox.SelectedItem = itemToSelect;
+        }
+
+        /// <summary>
+        /// The caps of the adapter picked in the adapter list. "Auto", no selection, an unknown
+        /// position or a list that does not exist yet fall back to Utils.SelectedGraphicsDeviceCaps.
+        /// </summary>
+        private GraphicsDeviceCaps SelectedAdapterCaps()
+        {
+            if (m_gpuComboBox == null || m_gpuComboBox.SelectedIndex <= 0)
+                return Utils.SelectedGraphicsDeviceCaps();
+
+            // Position n in the list is the n-th adapter of GraphicsDeviceCaps.Instances, with
+            // "Auto" at 0, so the adapter is found by counting.
+            int position = 1;
+            foreach (GraphicsDeviceCaps gdc in GraphicsDeviceCaps.Instances)
+            {
+                if (position == m_gpuComboBox.SelectedIndex)
+                    return gdc;
+                position++;
+            }
+
+            return Utils.SelectedGraphicsDeviceCaps();
         }
 
         public void UpdateLanguageSelector()
@@ -363,6 +412,7 @@
         /// Rebuilds the list as "Auto" at index 0 followed by one entry per adapter, and keeps the
         /// stored selection if it still fits (the box, empty until now, cannot hold it). For
         /// example, an old index of 3 with only two adapters (three items) falls back to 0.
+        /// It also makes the resolution list follow later changes of the adapter choice.
         /// </summary>
         private void gpuComboBox_Initialized(object sender, EventArgs e)
         {
@@ -390,6 +440,21 @@
             // List position 0 is "Auto", and position n is the n-th adapter in the order of
             // GraphicsDeviceCaps.Instances.
             cb.SelectedIndex = adapterIndex >= 0 && adapterIndex < cb.Items.Count ? adapterIndex : 0;
+
+            // Kept so the resolution list can read the adapter choice; the handler is attached
+            // only now so that filling and preselecting the list above does not trigger it.
+            m_gpuComboBox = cb;
+            cb.SelectionChanged += gpuComboBox_SelectionChanged;
+        }
+
+        private void gpuComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The resolution list can still be null if this fires while the XAML is loading.
+            if (swapChainResolutionComboBox == null)
+                return;
+
+            // Shows the resolutions of the newly picked adapter.
+            UpdateSwapChainResolutions();
         }
 
         private void SystemInfo_Checked(object sender, RoutedEventArgs e)
